A filter that is already in use cannot take its contents from a stored one without side effects. Reading a stored filter into it also takes over the stored ID and the user-created flag, so the filter turns into a different item. Any field the file lacks silently keeps its earlier value. I want a way to replace just the name, filter string and probabilistic flag of an existing filter. Its identity should stay, nothing old should be left over, and the caller should learn whether anything changed. Ordinary loading and the saved format must stay as they are.

The only reader here is fromXML, and it is built for restoring a filter from a saved file. It assigns ID, Name, isUserCreated, isProbabilistic and filterString from the element, and passes the current value of each property as the fallback. On a newly made instance that is right: the stored ID comes back, and anything missing keeps the value from construction.

On a filter that is already in use the same behaviour works against the caller. The ID is described as identifying the filter as an individual item, yet a read replaces it with whatever the element carries. Code that remembers a selected filter by its ID, which probably exists somewhere in the program, would then lose track of it. The user-created flag goes the same way, so a custom filter can turn into a default one merely because its new contents come from a default filter.

The second half of the problem is the fallback. The comment above the filterString assignment already warns that absent fields keep what the instance held, and that an instance should be reused only when that is wanted. A caller who wants to reuse one without leftovers gets no help from the class. They would have to read into a temporary filter and copy the right three properties by hand, and decide for themselves which ones belong to the contents.

Take a filter with ID "a1", Name "Mine", filterString "score > 5", and both flags true. The element holds ID "b2", Name "Shared", filterString "score > 9", isUserCreated false and no isProbabilistic. With fromXML the filter ends up with ID "b2", isUserCreated false, the new name and string, and isProbabilistic still true from before. That last value belongs to neither the stored filter nor a sensible default. With the new updateFromXML the ID stays "a1" and isUserCreated stays true, the name and string become "Shared" and "score > 9", and isProbabilistic becomes false. The call returns true, and repeating it with the same element returns false.

I put this in a method of its own rather than changing fromXML. Existing callers may rely on the ID being restored and on the fallback to current values, so neither can change under them. I also prefer a separate name to an extra boolean argument or an overload: a bare true at the call site says little, and a second fromXML could confuse any code that looks the method up by name.

Inside, updateFromXML creates a fresh ResultsFilter, lets fromXML fill it, and copies Name, filterString and isProbabilistic across. That reuses the element names in one place instead of repeating them, and the defaults for absent fields are exactly those of a new filter. It has another useful effect: if reading throws partway, this filter has not been touched yet, because the assignments come after the read. The price is one short-lived object with a Guid that gets thrown away, which is negligible for an operation like this.

The return value compares the three contents before they are overwritten. A caller can use it to decide whether to refresh the display or filter the results again. The string comparison is the ordinary one, so a null filter string and an empty one count as different. A change of name alone also returns true, since the name is part of what gets replaced. An element with none of the fields clears the name and the string and sets the probabilistic flag to false; that follows from the request that nothing old is left over, and I would rather have it plain than guess which absences are deliberate.

Nothing about saving changes. toXML writes the same elements under the same names, so existing files read as they do now. There is one maintenance trap: a field added later to toXML and fromXML would not reach updateFromXML unless someone copies it there. I extend the comment in toXML to say so, and the comments on ID, isUserCreated and the two fallback remarks in fromXML point out how the two ways of reading differ.

A test should pin down the example above: identity and user-created flag kept, the three contents replaced, the missing probabilistic element giving false, and the return value true first and false on the repeat. A second case should check that fromXML on a reused instance still takes the stored ID and still keeps the old value for a missing field, so that the two methods do not drift together.

@@ -10,7 +10,8 @@
     /// </summary>
     public class ResultsFilter
     {
-        // Identifies this filter as an individual item
+        // Identifies this filter as an individual item. fromXML replaces it with the stored one,
+        // updateFromXML leaves it alone.
         public string ID { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -29,7 +30,8 @@
         public string filterString { get; set; }
 
         /// <summary>
-        /// Is this custom or a default filter?
+        /// Is this custom or a default filter? This says where the filter comes from, not what it
+        /// does, so updateFromXML leaves it alone.
         /// </summary>
         public bool isUserCreated { get; set; }
 
@@ -47,7 +49,8 @@
         public XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
             // Each field is written under its own element name, and fromXML reads back by the same
-            // names, so renaming one here drops it from files saved earlier.
+            // names, so renaming one here drops it from files saved earlier. A new field that
+            // belongs to the contents of a filter has to be copied in updateFromXML as well.
             xElement.Item("ID", ID);
             xElement.Item("Name", Name);
             xElement.Item("isUserCreated", isUserCreated);
@@ -57,21 +60,48 @@
         }
 
         /// <summary>
-        /// Serializes this class from XML.
+        /// Serializes this class from XML, taking over the stored ID as well. To replace only the
+        /// contents of a filter that is already in use, call updateFromXML.
         /// </summary>
         /// <param name="xElement">The element to serialize from.</param>
         /// <param name="xDoc">The document to serialize to.</param>
         public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
             // Each current value is the fallback when its element is absent, so a missing ID keeps
-            // the fresh Guid made at construction.
+            // the fresh Guid made at construction. updateFromXML relies on this to get the defaults
+            // of a new filter for whatever the element lacks.
             ID = xElement.Item("ID", ID);
             Name = xElement.Item("Name", Name);
             isUserCreated = xElement.Item("isUserCreated", isUserCreated);
             isProbabilistic = xElement.Item("isProbabilistic", isProbabilistic);
             // Fields not present in the file keep whatever this instance held before the call, so
-            // reuse an instance only when that is wanted.
+            // reuse an instance only when that is wanted. updateFromXML resets them instead.
             filterString = xElement.Item("filterString", filterString);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this filter (name, filter string and probabilistic flag) with
+        /// those of a stored one. The ID and isUserCreated of this filter stay as they are.
+        /// </summary>
+        /// <param name="xElement">The element to read the stored filter from.</param>
+        /// <param name="xDoc">The document to read the stored filter from.</param>
+        /// <returns>True if any of the contents differ from what this filter held before.</returns>
+        public bool updateFromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
+        {
+            // Reading into a new filter gives absent fields their defaults instead of the values
+            // held here, and leaves this filter untouched if the reading fails.
+            ResultsFilter stored = new ResultsFilter();
+            stored.fromXML(xElement, xDoc);
+
+            bool changed = Name != stored.Name
+                || filterString != stored.filterString
+                || isProbabilistic != stored.isProbabilistic;
+
+            Name = stored.Name;
+            filterString = stored.filterString;
+            isProbabilistic = stored.isProbabilistic;
+
+            return changed;
         }
     }
 }
